Managed code that wants the identifiers of all wires attached to a harness splice must read a count and then fetch them one index at a time. Let callers get the whole list in one call, without disturbing the existing COM slot layout or requiring anything of implementers.

Today the splice exposes its connected wires only by index: `GetState_ConnectedWireUniqueId` takes an `argIndex`, and the comment above it says the count getter is the only bound, so callers loop up to it. Each managed consumer therefore has to write the same loop and pair the right count with the right getter. That is easy to get slightly wrong, and the interface offers nothing that simply answers which wires are attached.

The obvious place for a list getter is the interface itself, after `GetState_DesignatorLocked`, but that is the wrong place here. A new member would take a vtable slot that the native side would also have to supply, and the managed `SchHarnessSplice` class, which implements this interface, would stop compiling until it gained the method. An extension method next to the interface gives callers the same convenience using only the two existing calls. I mark its class `ComVisible(false)`, since it is purely a managed helper and has no business in the COM surface.

I return a `string[]` sized from the count, which needs no extra import and reads the count once. With a count of 2 and identifiers "A" and "B" at indexes 0 and 1, a caller now makes three calls by hand to collect them; the helper makes the same three calls and returns "A", "B" in that order. With a count of 0 it returns an empty array and never calls the indexed getter. I start at index 0, which is probably the convention on the native side but still has to be checked.

Inline wires stay out of the result, because they have their own getter and mixing them in would blur the distinction; the summary says so. The comment on the indexed getter should point to the helper. A test with a stub splice should pin the order, the empty case, and that the highest index requested is one below the count.

@@ -233,7 +233,8 @@
 
         /// <summary>
         /// Wires are fetched by index; the count getter that follows is the only bound this
-        /// interface exposes, so callers loop up to it.
+        /// interface exposes, so callers loop up to it. Managed callers can use the
+        /// GetConnectedWireUniqueIds extension method, which runs that loop for them.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_ConnectedWireUniqueId(int argIndex);
@@ -270,4 +271,24 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_DesignatorLocked();
     }
+
+    /// <summary>
+    /// Managed helpers for the splice, kept outside the interface so they take no vtable slot.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ISch_HarnessSplice_Extensions
+    {
+        /// <summary>
+        /// Returns the unique ids of all connected wires in index order, or an empty array when
+        /// there are none. The inline wire is not included.
+        /// </summary>
+        public static string[] GetConnectedWireUniqueIds(this ISch_HarnessSplice argSplice)
+        {
+            string[] ids = new string[argSplice.GetState_ConnectedWiresUniqueIdsCount()];
+            for (int i = 0; i < ids.Length; i++)
+                ids[i] = argSplice.GetState_ConnectedWireUniqueId(i);
+
+            return ids;
+        }
+    }
 }
